Long-edge splitting gives up completely when the remaining target is small. The target is divided evenly over every stored edge, and if that leaves one point each, nothing is inserted, even though there is still room to split the longest edges. Stored edges that can no longer be split also count in that division and make it worse.

Callers should be able to ask for a small target to be spent on the longest edges that can still be split, without ever exceeding the target. This must be opt-in: anyone who does not ask for it gets exactly today's behaviour.

When the front is empty and Candidates holds edges, Advance divides TargetCount by Candidates.Count and passes the quotient to ProcessCandidates as perEdge. ProcessCandidates returns at once when perEdge is 1 or less. A target below twice the number of stored edges therefore inserts nothing at all. The comments in both places say so openly, which tells me this is a known consequence of the division and no accident in one line.

That is a poor use of the budget. The pipeline sets the target from a remaining capacity before it works with the reconstructor, and stops only when the target is 0. So small non-zero targets are a normal state near the end of a run, and those are the values for which splitting switches itself off. The capacity that is left then stays unused while the longest edges remain whole.

There is a second, quieter cause. The divisor is the number of stored edges, but ProcessCandidates keeps only those that are at least minimum long and that TryGetEdgeLabel accepts. Any stored edge that fails this test still takes part in the division. With many such edges the share can fall to 1 even though the edges that really can be split would each get plenty.

The cheapest remedy would be to raise the quotient to 2 in Advance. That fixes the first cause and leaves the second, because Advance does not know which edges will pass. The number that matters exists only after the list named ordered has been filled, so I want the share worked out there, right after the sort. Advance keeps passing its quotient, and the default path goes on using it untouched.

I also consider cutting the list down to as many edges as the target can pay for. I decide against it. The proposed points are filtered afterwards, so some edges may contribute nothing, and a trimmed list would then leave budget unspent again. The lengths are stored negated before the sort, which probably puts the longest edges first, and the pooled points are located only up to count. If the filtering keeps the order, as I expect, the cap itself favours the longest edges. The price is that points are proposed for edges whose turn never comes. That cost needs watching with a very long candidate list and a tiny target, but a generous target already visits every edge today.

The behaviour has to be opt-in, because it inserts points where nothing is inserted now and so changes the resulting mesh. I do not want to widen SetFlags, since its two parameters are what existing code passes. A separate setter beside it leaves that signature alone. The field starts as false, and since the constructors do not set it, both of them give today's behaviour. I leave it out of Reset and document that, so a caller who has asked for it does not lose the choice silently when the reconstructor is reused.

Take a target of 10 with 6 stored edges, all of which can be split. Today 10 / 6 is 1, the early return fires, and no node is inserted. With the option on, the early return is passed, the share becomes the larger of 2 and 1, which is 2, and the points returned for the edges are located up to 10. With the option off, the condition still holds for a share of 1, and the result is the same as today.

Now take the same target and 6 stored edges of which only 2 pass the test. Today the share is again 1 and nothing happens. With the option on, the share is 10 / 2, so 5 for each of the two edges. The option also matters for roomier targets: 100 over 8 stored edges gives 12 each today, but if only 5 of them qualify, the new share is 20. Five times 20 is 100, so the request still fits the target.

Some edge cases need care. If no edge passes the test, ordered is empty and the new division must not run, so it is guarded by the list's count. A target of 1 yields a share of 2, but only one point can be located, so the target holds. A count of 0 and an empty candidate map still return early whichever way the option is set. The two comments that describe the early return become incomplete once it depends on the option, so they have to change with it.

Tests should pin down four things: with the option off, target 10 over 6 edges inserts nothing; with it on, the same input inserts at least one node and never more than 10; the nodes lie on the longest edges when the target cannot cover all; and a map whose edges all fail the length or label test finishes without a division error. I would also check that the choice survives Reset. The sort direction of Candidate is worth confirming first, since the preference for long edges rests on it.

@@ -20,6 +20,17 @@
     /// When true, InsertNodes merges nearby proposed points through BuildSeeds before filtering.
     /// </summary>
     protected bool PruneEnabled;
+    /// <summary>
+    /// When true, ProcessCandidates divides the target among the edges it can really split and
+    /// gives each a share of at least MinimumShare, so a target too small for every stored edge is
+    /// spent on the longest ones. When false, such a target splits nothing. The constructors leave
+    /// it false, and Reset does not change it.
+    /// </summary>
+    protected bool SplitTightTarget;
+    /// <summary>
+    /// The smallest per-edge share with which ProcessCandidates splits an edge.
+    /// </summary>
+    protected const uint MinimumShare = 2u;
     /// <summary>
     /// Reset sets this to true. After each CollectBoundary pass it holds whether that pass found
     /// any flagged face. Once a pass finds none, later passes skip the flagged-face test until
@@ -194,6 +205,17 @@
     }
 
     /// <summary>
+    /// Chooses what happens when the target is too small to split every stored long edge. With
+    /// true, the target goes to the longest edges that can still be split. With false, the default,
+    /// no edge is split in that case. The target is never exceeded either way. The choice only
+    /// matters while long edges are collected, which SetFlags controls through split, and it
+    /// survives Reset.
+    /// </summary>
+    public void SetTightTargetSplitting(bool enabled) {
+        SplitTightTarget = enabled;
+    }
+
+    /// <summary>
     /// Replaces DirtyNodes with the values in nodes, and the set drops duplicates. RelaxNodes later
     /// narrows the set to nodes in the current selection.
     /// </summary>
@@ -232,8 +254,9 @@
             InsertNodes(solver, FrontNodes, TargetCount, HalfDistance, inserted);
         } else if (Candidates.Count > 0) {
             // The per-edge count uses integer division. A target of 100 over 8 candidates gives 12
-            // points per edge, while 10 over 6 gives 1, and ProcessCandidates then returns without
-            // inserting.
+            // points per edge, while 10 over 6 gives 1. ProcessCandidates then returns without
+            // inserting, unless SplitTightTarget is set. In that case it works out the share again
+            // from the edges it can split.
             ProcessCandidates(solver, Candidates, MaxDistance, HalfDistance, TargetCount / (uint)Candidates.Count, TargetCount, inserted);
         }
         StepCount++;
@@ -835,7 +858,8 @@
     /// Splits long edges when the front is empty. Each edge at least minimum long that
     /// TryGetEdgeLabel accepts is stored with its endpoints in ascending order. values.wzg then
     /// gets the edge length and perEdge, and the returned points are pooled, filtered with radius
-    /// distance and located up to count.
+    /// distance and located up to count. With SplitTightTarget set, perEdge is replaced by the
+    /// share of count that falls to each stored edge, and never less than MinimumShare.
     /// </summary>
     protected void ProcessCandidates(PathSolver solver, SortedDictionary<Segment2, double> candidates, double minimum, double distance, uint perEdge, uint count, UIntVector inserted) {
         List<Candidate> ordered;
@@ -862,9 +886,11 @@
         length = 0d;
         dimension = (uint)Sizes.Dimension;
         inserted.Clear();
-        // perEdge of 1 or less means no split is requested, as when the target is smaller than
-        // twice the number of candidates.
-        if (candidates.Count == 0 || perEdge <= 1u || count == 0u) {
+        // perEdge below MinimumShare means no split is requested, as when the target is smaller
+        // than twice the number of candidates. With SplitTightTarget set, perEdge is worked out
+        // again below, so its value does not matter here.
+        bool shareTooSmall = perEdge < MinimumShare && !SplitTightTarget;
+        if (candidates.Count == 0 || shareTooSmall || count == 0u) {
             return;
         }
         ordered.Capacity = candidates.Count;
@@ -883,6 +909,13 @@
             }
         }
         ordered.Sort();
+        if (SplitTightTarget && ordered.Count > 0) {
+            // Only edges that passed the test above take part in this division. A count of 10 over
+            // 2 edges gives 5 each. Over 6 edges it gives 1, which is raised to 2. The edges may
+            // then propose more points than count, and the surplus at the end of the order is
+            // dropped when the points are located.
+            perEdge = Math.Max(MinimumShare, count / (uint)ordered.Count);
+        }
         allPoints.rio(dimension, (uint)ordered.Count, 1u);
         allValues.jik((uint)ordered.Count, 1u);
         for (index = 0; index != ordered.Count; index++) {
